In the fruit cocktail bonus game, a roulette fruit that matches none of the slot lines pays nothing, and nothing stops such rounds from following one another. A player can sit through a long run of empty rounds, which makes the bonus feel broken. We want an optional limit, chosen when the game is created: after that many matchless rounds in a row, the next roulette fruit must match a line. The forced BlackScreen past the win cap must still take priority. A game created without a limit, or with zero or less, must play exactly as today.

Each round draws three different fruits for the slot lines and one for the roulette. PlayRound has two cases for the roulette: if `_currentWin` is above `WinValue * _currentCoin` it becomes BlackScreen, otherwise it is whatever `GetFruitPrizeID(_roulettePrizeList)` returns. That second draw takes no account of the lines or of what happened in earlier rounds. A fruit on no line earns nothing, and since only a BlackScreen round costs an attempt, the game simply moves on to another round. Several empty rounds in a row are therefore possible, with no upper bound.

The cause is that the controller has no memory of misses. It carries the running win and the attempts across rounds, but nothing says how long the player has gone without a match. So I need two pieces of state: a limit that is fixed for the life of the controller, and a streak that belongs to one game.

The limit belongs in a constructor overload. The fabric creates this controller with `new RiskFruitCocktailController()`, and that has to keep compiling and keep its present behaviour, so I leave the parameterless constructor alone and add one that takes the limit and chains to it. An optional parameter on the existing constructor would also satisfy that call, but it would remove the true parameterless form, which is a needless risk if anything creates controllers by reflection. With the old constructor the limit field stays 0, and 0 or below means the feature is off.

For the guaranteed round I considered picking one of the three lines at random with equal odds. That would make a rare fruit as likely as a common one whenever both are on the lines, which distorts the payout more than the feature needs. Building a shortened weight list for the three fruits is the other obvious route, but it depends on how `GetPrize` treats a list whose weights add up to a different total, and that would have to be checked first. Drawing from the full roulette table again until the fruit is on a line avoids both problems: the relative weights of the three candidates are kept and `GetPrize` is called with the same list as now.

A redraw loop must be certain to end. Every fruit that can appear on a slot line is also in the roulette table with a weight above zero, so each pass has a real chance of success, even when all three lines hold rare fruits. I record that condition in a comment on the helper, because someone who later drops a fruit from the roulette table alone could otherwise create an endless loop when the lines hold nothing else drawable.

The order of the cases matters. The cap check stays first, so a player past the cap gets BlackScreen even when the streak has reached the limit. The guarantee is considered second and the ordinary draw last. Were the guarantee first, a full streak would be put ahead of the cap; only a match raises the win and a match also resets the streak, so the two should not meet in play, but the cap is meant to take priority and this order says so.

The streak is updated in OnRoundComplete, where the outcome is known. A lost round takes an attempt and leaves the streak as it is, since BlackScreen is not a fruit that missed. Otherwise `lineIndex` decides: -1 means no line matched and the streak grows, anything else resets it to 0. I also reset it in Show, next to `_currentWin`, so that a controller shown a second time does not carry misses over from the previous game.

Take a limit of 2 with two misses behind us and the win under the cap. The third round has lines Apple, Pineapple and Gum, and the table yields Lemon first and Gum second. Under the present lines the roulette shows Lemon and the round pays nothing. Under the new lines Lemon is discarded, Gum is kept, the round pays Gum's multiplier times the bet, and the streak returns to 0. With a limit of 0, Lemon stands exactly as it does now, and only one draw is made.

Whoever sets a limit should know that it raises the average payout per round, so the running win probably reaches the cap in fewer rounds. A limit of 1 is the most generous setting: a miss is always followed by a match. That is a balance choice for the caller, which is one more reason to leave the feature off by default.

Tests should pin down that with limit 2 no third miss follows two misses while the win is under the cap, that a match resets the count, that a win above the cap still gives BlackScreen with a full streak, that limits of 0 and -1 never redraw, and that a second Show starts from zero misses. The draws are random, so a test probably needs to run many rounds or control the random source.

@@ -3,7 +3,9 @@
  * three different fruits for the slot lines by weight and one fruit for the roulette. Once the
  * running win passes WinValue times the bet, the roulette draw becomes BlackScreen. A roulette
  * fruit that matches a line pays that fruit's multiplier times the bet, and only a BlackScreen
- * round costs an attempt. Rounds chain through view callbacks and timers: PlayRound,
+ * round costs an attempt. A controller built with a miss limit draws a matching roulette fruit
+ * once that many rounds in a row have matched no line. Rounds chain through view callbacks and
+ * timers: PlayRound,
  * OnShowSlotPrize, OnRoundComplete, RoundWinAnimation and back to PlayRound. Close reports the
  * total won.
  */
@@ -86,14 +88,34 @@
     private RoundResult _currentRoundResult;
     private UTimer _transitionTimer;
 
+    /// <summary>
+    /// Rounds in a row that may match no line before a match is guaranteed; zero or less means
+    /// that there is no guarantee.
+    /// </summary>
+    private readonly int _missLimit;
+
+    // Rounds in a row, up to now, whose roulette fruit matched no line.
+    private int _missStreak;
+
     public RiskFruitCocktailController() : base()
     {
+    }
+
+    /// <summary>
+    /// Creates a game that guarantees a match after missLimit matchless rounds in a row. With a
+    /// limit of 2, two misses are always followed by a match, unless the win cap forces
+    /// BlackScreen. Zero or less plays like the parameterless constructor.
+    /// </summary>
+    public RiskFruitCocktailController(int missLimit) : this()
+    {
+        _missLimit = missLimit;
     }
     
     public override void Show(RiskData data, System.Action<RiskResponseData> closeView)
     {
         _data = data;
         _currentWin = 0;
+        _missStreak = 0;
         _closeView = closeView;
 
         _riskView = GetView<FruitCocktailRiskView>();
@@ -134,6 +156,11 @@
         // BlackScreen; with WinValue 20 and a bet of 50 that is any total above 1000.
         if (_currentWin > WinValue * _currentCoin) {
             _rouletPrize = (int)CocktailId.BlackScreen;
+        }
+        else if (_missLimit > 0 && _missStreak >= _missLimit)
+        {
+            // Checked after the win cap, so the guarantee never replaces a forced BlackScreen.
+            _rouletPrize = GetMatchingFruitPrizeID(_roulettePrizeList);
         }
         else
         {
@@ -189,6 +216,12 @@
 
         if (!_currentRoundResult.isWin)
             _attemptsAmount--;
+        // lineIndex is still -1 when the roulette fruit is on no line. A BlackScreen round is not
+        // a miss and leaves the streak as it is.
+        else if (_currentRoundResult.lineIndex == -1)
+            _missStreak++;
+        else
+            _missStreak = 0;
 
         // At zero attempts the game closes after two seconds; otherwise the round text shows and
         // RoundWinAnimation follows three seconds later.
@@ -212,6 +245,24 @@
         // animation's callback starts the next round.
         _riskView.PlayWinTextAnimation(_currentRoundResult.lineIndex, _currentRoundResult.prize, _currentWin, PlayRound);
         _currentWin += _currentRoundResult.prize;
+    }
+
+    /// <summary>
+    /// Draws from chances until the fruit is on one of the current slot lines, so the three fruits
+    /// keep their relative weights.
+    /// </summary>
+    private int GetMatchingFruitPrizeID(List<ChanceItem<int>> chances)
+    {
+        int id = GetFruitPrizeID(chances);
+
+        // Ends because every slot fruit is also in the roulette list with a weight above zero;
+        // keep it so when changing either list.
+        while (!_slotPrizes.Contains(id))
+        {
+            id = GetFruitPrizeID(chances);
+        }
+
+        return id;
     }
 
     private int GetFruitPrizeID(List<ChanceItem<int>> chances, bool unique = false)
